When the client moves to another game server and the connect succeeds, the move waits for the encrypt key with no limit. If the key never comes, the player stays in that waiting state with no message and no way out.

Give that wait a 15-second limit. When it passes, switch the network alive check off and show, once, the same message box a failed connect shows, leading back to the login stage. A key arriving while that box is up must not send the login, and confirming the box must leave no move state behind. Failed connects and keys arriving in time behave as now.

A server move has two outcomes today once the login worker is asked to connect. If ConnectServer returns false, a message box is set up with on_moving_loginstage as its callback, and that callback reserves a move to a new LoginStage. If it returns true, the only thing that happens is that the alive check is switched on. From then on the move rests entirely on OnReceivedEncryptKey, which sends the login and calls Initialize.

So the failure path covers a server that cannot be reached, but not one that accepts the connection and then says nothing useful. Nothing in the success branch records when the wait began, so nothing can tell a wait of one second from a wait of ten minutes. The alive check may catch a dead connection, but a server that is alive and never sends its key is probably outside what it looks for. The player would simply sit there.

The class already has the right tool for this. MainFramework calls Update on the singleton, and the class keeps time by storing a moment computed from Time.time. A second stored moment, set in the success branch, fits that pattern and needs no coroutine or scene object. I prefer this to reusing m_time_waiting, because that field belongs to the delay before connecting, and giving it two meanings would make Initialize and Activity harder to reason about.

Zero means the limit is not armed. Initialize puts it back to zero, and so does the moment the wait is given up, so the box comes up once rather than on every frame. A failed connect never arms it, which matters because that path already shows its own box and must not be followed by a second one fifteen seconds later. I settle on 15 seconds as long enough for a slow connection to deliver one key and short enough that a player does not kill the client first. It sits in one constant, so it is easy to tune.

Take a connect that succeeds when Time.time is 20.0. Today, if no key comes, the state at 35.0 is the same as at 20.0, and it is still the same at 300.0. With the limit, 35.0 is stored, a frame at 34.9 does nothing, and the first frame at or after 35.0 gives up and shows the box. If the key arrives at 22.0 instead, the login goes out and Initialize clears the limit, exactly as a normal move ends now.

The awkward case is a key that arrives late, say at 40.0 while the box is still open. NrReceiveGame decides where to go by asking IsWaitintEncryptKey, so the waiting flag should not be dropped the instant the limit passes; otherwise that late key would fall through to some other branch meant for another situation. I keep the waiting flag up and remember separately that the wait was given up. OnReceivedEncryptKey then logs and returns without sending the login. Without that, the client could log in to the new server while the box is telling the player to go back.

That marker must not outlive the box, though. Once the player confirms and logs in afresh, a new key will arrive, and if the move still counted as given up, that key would be thrown away too. The callback therefore calls Initialize when the wait was given up, before it reserves the stage move. For a plain failed connect the callback keeps doing only what it does today; changing which flags survive that path is a separate question, and I do not want to mix it in here.

Both paths want the same box, so I move the SetMessage call into one private method and use it from both. It keeps the same texts, "27" and "44" from "Systemlogin", because I have no separate text entry I can rely on for a timeout. Keeping a single callback also means I do not have to pass the delegate around. The error log carries the target's unique number, which is enough to tell the timeout apart from a refused connect.

Giving up also sets runCheck back to false. The success branch switched it on for a connection we are now abandoning, and leaving it running could raise its own complaint on top of the box. The ordinary login probably switches the check on again when it needs it, but that still has to be checked.

A test should pin down that no box appears just before the limit, that exactly one appears after it however many frames follow, and that a key in time sends the login and leaves no limit armed for the next move. It should also confirm that a key during the box sends nothing, that confirming the box clears isActivity and IsWaitintEncryptKey, and that a failed connect still shows its box immediately and only once.

@@ -3,8 +3,9 @@
  * server's unique number and arms a 2-second wait. The per-frame Update, called from
  * MainFramework, then looks up that server's address in the server table and asks the login worker
  * to connect. A failed connect shows a message box that leads back to the login stage, and a
- * successful one turns on the network alive check. The move then stays in a waiting state until
- * OnReceivedEncryptKey sends the login and clears every flag through Initialize.
+ * successful one turns on the network alive check and arms a 15-second limit. The move then stays
+ * in a waiting state until OnReceivedEncryptKey sends the login and clears every flag through
+ * Initialize, or until the limit passes and the same message box leads back to the login stage.
  */
 using UnityEngine;
 using ValtaNix;
@@ -24,6 +25,16 @@
 	private float		m_time_waiting;
 	//인크립션키 대기 여부
 	private bool		m_isWaitingEncryptKey;
+	/// <summary>
+	/// Seconds to wait for the encrypt key after a successful connect.
+	/// </summary>
+	private const float	ENCRYPTKEY_WAIT_LIMIT = 15.0f;
+	/// <summary>
+	/// Time.time at which the wait for the encrypt key is given up; 0 while no limit is armed.
+	/// </summary>
+	private float		m_time_encryptkey_limit;
+	// True from giving up the wait until Initialize.
+	private bool		m_isEncryptKeyTimeOver;
 
 
 	private CMovingServer()
@@ -31,13 +42,15 @@
 	}
 
 	/// <summary>
-	/// Clears the active, waiting and timer state; OnReceivedEncryptKey calls it last, which ends
-	/// the move.
+	/// Clears the active, waiting and timer state, which ends the move; OnReceivedEncryptKey calls
+	/// it last, and the message box callback calls it after the wait was given up.
 	/// </summary>
 	public bool Initialize()
 	{
 		m_isActivity = false;
 		m_time_waiting = 0.0f;
+		m_time_encryptkey_limit = 0.0f;
+		m_isEncryptKeyTimeOver = false;
 		m_isWaitingEncryptKey = false;
 		return true;
 	}
@@ -98,20 +111,51 @@
 			// alive check is switched on.
 			if (false == NrTSingleton<LoginStageWorker>.Instance.ConnectServer())
 			{
-				NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE2,
-				                                             on_moving_loginstage, null,
-				                                             ValtaNix.NTextManager.Instance.GetText("Systemlogin", "27"), ValtaNix.NTextManager.Instance.GetText("Systemlogin", "44"),
-				                                             null, TsLoadRequest.LoadType.Resources);
+				show_return_login_box();
 			}
 			else
 			{
 				CheckNetAlive.Instance.runCheck = true;
-			}
-		}
+				m_time_encryptkey_limit = Time.time + ENCRYPTKEY_WAIT_LIMIT;
+			}
+		}
+		else if (0.0f < m_time_encryptkey_limit && m_time_encryptkey_limit <= Time.time)
+		{
+			give_up_encryptkey();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for the encrypt key and offers the way back to the login stage. The waiting
+	/// flag stays set so that a late key still reaches OnReceivedEncryptKey, which drops it.
+	/// </summary>
+	private void give_up_encryptkey()
+	{
+		// Disarmed first, so the box is shown only once.
+		m_time_encryptkey_limit = 0.0f;
+		m_isEncryptKeyTimeOver = true;
+		NDebug.LogError(string.Format("EncryptKey wait time over : destServerUnique:{0}", m_destServerUnique));
+
+		CheckNetAlive.Instance.runCheck = false;
+		show_return_login_box();
+	}
+
+	private void show_return_login_box()
+	{
+		NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE2,
+		                                             on_moving_loginstage, null,
+		                                             ValtaNix.NTextManager.Instance.GetText("Systemlogin", "27"), ValtaNix.NTextManager.Instance.GetText("Systemlogin", "44"),
+		                                             null, TsLoadRequest.LoadType.Resources);
 	}
 
 	void on_moving_loginstage(string userdata)
 	{
+		// The next login must not find the state of the move that was given up.
+		if (m_isEncryptKeyTimeOver)
+		{
+			Initialize();
+		}
+
 		Teldetec.Framework.Stage.StageSystem.ReserveMoveStage(new LoginStage());
 	}
 
@@ -119,6 +163,13 @@
 	{
 		string message = "OnReceivedEncryptKey()";
 		DebugMSG.Log(message);
+
+		// The message box already leads back to the login stage, so a late key is dropped.
+		if (m_isEncryptKeyTimeOver)
+		{
+			DebugMSG.Log("EncryptKey ignored : wait time over");
+			return;
+		}
 
 		NrTSingleton<LoginStageWorker>.Instance.send_login();
 		NDebug.Log("EncryptKey Success and Send_login");
